The complex damage message states its fixed damage entry count separately for reading and for writing. Nothing keeps the two in step, and a mismatch would misalign every later field. The count should be stated once, with wire output and read results unchanged.

Read and Write in this message each declare their own local NumDamageTypes, both 32. No count goes on the wire ahead of the damage entries, so agreement between those two constants is all that keeps the sides aligned. If someone raised only the one in Write to 33, Read would stop after 32 entries and take CombatDebugging from the start of the extra one. Read also sizes its list with Math.Max(0, NumDamageTypes), which guards a compile-time constant that can never be negative.

I want one private constant on the message class, used by both methods. A constant shared by the whole container would suggest that other messages depend on it, and making it public would add API nobody needs. Having Write loop to Damages.Count is not an option either: the reader expects a fixed number of entries, and the padding and cut-off in Write exist for that reason. With the constant in scope, the list capacity can be NumDamageTypes directly. The comments inside both methods also repeat the literal 32, so I reword them to refer to the constant; otherwise they would be further copies to keep in step.

Behaviour stays as it is. With two entries in Damages, Write emits those two and then 30 fresh DamageEntry structs, before and after. With 40 entries it emits the first 32 and ignores the other eight, before and after. In Read, Math.Max(0, 32) gives a capacity of 32, and passing the constant gives the same 32. The loops themselves do not change, so field order and the CombatDebugging gate on DebugString are untouched.

A test should pin the layout rather than the constant: write a message with an empty Damages list and CombatDebugging set, read it back, and check for 32 entries with null Damage and an intact DebugString. A second case with more than 32 entries should show that the surplus is dropped and that the fields after the list still read correctly.

@@ -201,16 +201,20 @@
         [NwnField("combat_debugging")] public bool CombatDebugging { get; set; }
         [NwnField("debug_string")] public string? DebugString { get; set; }
 
+        /// <summary>
+        /// Number of damage entries on the wire. No count is sent with the list, so Read and Write
+        /// both loop to this one value.
+        /// </summary>
+        private const int NumDamageTypes = 32;
+
         public override void Read(NwnReader r)
         {
             Effector = r.ReadObjectId();
             Target = r.ReadObjectId();
-            const int NumDamageTypes = 32;
-            Damages = new List<DamageEntry>(Math.Max(0, NumDamageTypes));
-            // Always consumes exactly 32 DamageEntry structs, with no count read first. For
-            // example, 32 entries whose flags are all false are read as 32 entries with null
-            // Damage. Damages is replaced by a new list, so earlier contents do not survive a
-            // Read.
+            Damages = new List<DamageEntry>(NumDamageTypes);
+            // Always consumes exactly NumDamageTypes structs, with no count read first. If every
+            // flag is false, the result is still a full list, each entry with null Damage.
+            // Damages is replaced by a new list, so earlier contents do not survive a Read.
             for (int i = 0; i < NumDamageTypes; i++) { DamageEntry item = r.ReadStruct<DamageEntry>(); Damages.Add(item); }
             CombatDebugging = r.ReadBool();
             // The debug string is present only when the NwnCond.L check on CombatDebugging gives
@@ -224,9 +228,8 @@
         {
             w.WriteObjectId(Effector);
             w.WriteObjectId(Target);
-            // Write emits exactly 32 structs with no count in front, to match the reader's fixed
-            // loop. Missing entries go out as empty structs, and entries beyond 32 are not written.
-            const int NumDamageTypes = 32;
+            // Emits exactly NumDamageTypes structs with no count in front, to match the fixed loop
+            // in Read. Missing entries go out as empty structs, and any surplus is not written.
             for (int i = 0; i < NumDamageTypes; i++) { w.WriteStruct(i < Damages.Count ? Damages[i] : new DamageEntry()); }
             w.WriteBool(CombatDebugging);
             // DebugString is passed as it stands. If CombatDebugging is set while DebugString is
